The setup tests leave their work behind. Every run creates install folders under the temp directory and never deletes them. Any failed assertion can leave processes running: installutil after a setup timeout, a sleep copy whose exec was never seen, or the server and setup copies in the uninstall test. The uninstall test's cleanup can also hide the real failure. Each test should stop every process it started and delete its install folders when it ends, whether it passes or fails, without changing what the tests assert.

Today each test calls `NewInstallFolder`, which makes a GUID-named folder under `Path.GetTempPath()` with copies of MyInstaller.dll and libuser32.so and two empty subfolders. Nothing deletes those folders. One run of the class creates four of them: one for the client test, one for the full setup test and two for the uninstall test. The uninstall folders also hold three copies of /bin/sleep under their backslash names. They pile up in the temp directory with every run.

Processes leak as well. `Setup` wraps installutil in a `using` and asserts on `WaitForExit(60000)`. If that wait times out, the assertion throws and the `using` disposes the Process object. Disposing does not stop the process, so installutil keeps running with the test folder as its working directory. `StartMiniSql` starts a shell that execs a sleep copy with the argument 60 and then asserts that `MainModule.FileName` reaches the copy's path. If that assertion fails, the shell or the sleep copy lives on for up to 60 seconds and nobody holds a reference to it.

The uninstall test has the biggest gap. Its `finally` kills only `u` and `foreign`. If the first assertion fails, `server` and `setup` are never killed and keep sleeping. There is a worse case. If installutil exits within two seconds, `Assert.False(u.WaitForExit(2000))` fails, and then `u.Kill()` in the `finally` runs on a process that has already exited. That call can probably throw, and if it does, its exception replaces the assertion failure that explains what went wrong.

Take a concrete case. Suppose the uninstall does not stop `sqlserver.exe`. Today the test fails after about thirty seconds of polling. `u` and `foreign` are killed, but the server copy and the setup copy keep running, and both folders stay in temp. With the change, the same failure ends with all four tracked processes stopped and both folders deleted: installutil, the three sleep copies, and the shell-started processes, which are the same objects.

xUnit creates a new instance of the test class for every test, and if the class implements `IDisposable`, it calls `Dispose` after the test whether it passed or failed. That is the natural place for cleanup. The test class becomes `SetupTests : IDisposable` with two instance lists, one of folders and one of processes. `NewInstallFolder`, `InstallUtil`, `Setup` and `StartMiniSql` change from static to instance methods so they can record what they create. They are private helpers used only inside the class, so nothing else depends on them being static. `Build` and `WaitFor` stay static because they touch no per-test state. The new import is `System.Collections.Generic` for `List<T>`.

I considered giving each test its own `try`/`finally`, as the uninstall test does now. That repeats the same kill-and-delete code in three tests, and it is easy to miss a process, which is exactly how `server` and `setup` were missed. Recording a resource at the moment it is created means a test cannot forget it. A small `Track` helper adds a process to the list and returns it, so `Track(Process.Start(...))` stays a single expression. `NewInstallFolder` adds the folder to the list before it creates anything in it, so a folder is still removed if a copy fails partway.

The `using` in `Setup` has to go. Under the new scheme, cleanup checks `HasExited` and kills the process if it is still running. If the `using` had already disposed the object, `HasExited` would throw, and a timed-out installutil would again escape being killed. So `Setup` keeps the Process from `InstallUtil` without disposing it, makes the same two assertions, and leaves disposal to the test's cleanup. The uninstall test drops its `using` and its `try`/`finally` for the same reason. Its three assertions stay word for word. The comment on the last one now says that the still-running installutil and the foreign server are stopped by the cleanup after the test, not in `finally`.

In `StartMiniSql`, the process is tracked before the assertion that waits for the exec. That ordering is what makes a failed wait safe. The process that cleanup later kills has the same id as the shell, because exec keeps the pid, so killing it stops the sleep copy whether or not exec had happened. The chmod process in the full setup test is tracked too. It exits at once, so this mostly makes sure its handle is released, and it stays consistent with the rule that every started process is tracked.

`Dispose` stops processes first and deletes folders second. Deleting a folder while an executable inside it runs is allowed on Linux, but a still-running installutil could write into a folder that is being removed, so it is cleaner to stop it first. For each process, cleanup checks `HasExited`, calls `Kill`, waits up to ten seconds for the exit and then disposes the object. All of this except the dispose sits in a bare `catch`, matching the `catch { return false; }` style already in the file. The process can exit between the check and the kill, and an exception thrown from `Dispose` would turn into a test failure of its own or hide the real one. Folder deletion uses `Directory.Delete(dir, true)` after an `Exists` check, inside a swallowing `catch` for the same reason. A recursive delete also removes the sleep copies, whose names contain backslashes but are ordinary files in the folder.

Some things are left untouched. The database setup script that the installer launches in the full setup test is started by installutil, not by the test, so there is no Process object for it to track. It only touches a marker file and exits. If it has not run by the time the folder is deleted, the `touch` fails harmlessly in a missing directory. No other process started by installutil is tracked either.

Every assertion stays as it is, with the same timeouts: 60000 ms for setup, the roughly thirty-second `WaitFor`, and two seconds for the uninstall check. The client test still compares `<client/>` and `<mine/>`, and the full setup test still requires the marker and the absence of Local_set.xml. The only behaviour a reader of the test output will notice is on failure: leftover processes are stopped, temp folders disappear, and the uninstall test reports its own assertion instead of an error thrown while stopping installutil. The header comment and the class summary gain a sentence saying that each test cleans up after itself, so they stay accurate.

To check the cleanup, I can run the uninstall test and afterwards look for GUID folders in temp and for leftover sleep copies with backslash paths. Both should be absent. Making the first assertion fail on purpose should show the same clean result.

@@ -4,23 +4,71 @@
  * plus empty Documents and MSDE folders. Tests add files to choose the install path: only a client
  * settings file, or database files together with a database setup program. Uninstall is checked
  * against sleep processes whose executable paths are the installer's Windows-style paths.
+ * Every test, whether it passes or fails, ends by stopping the processes it started and deleting
+ * its install folders, so runs leave nothing behind in the temp directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
 
-/// <summary>Setup and uninstall, each run in Mono's installutil in a fresh install folder.</summary>
-public class SetupTests {
+/// <summary>
+/// Setup and uninstall, each run in Mono's installutil in a fresh install folder. xUnit makes a new
+/// instance for every test and disposes it afterwards, which cleans up what that test created.
+/// </summary>
+public class SetupTests : IDisposable {
+  /// <summary>Install folders made by this test, deleted when it ends.</summary>
+  readonly List<string> folders = new List<string>();
+
+  /// <summary>Processes started by this test, stopped when it ends if they are still running.</summary>
+  readonly List<Process> processes = new List<Process>();
+
   /// <summary>
   /// Build output folder, found from the installer assembly's location; each install folder copies
   /// its files from here.
   /// </summary>
   static readonly string Build = Path.GetDirectoryName(typeof(MyInstaller.MyInstaller).Assembly.Location);
 
-  static string NewInstallFolder() {
+  /// <summary>
+  /// Runs after every test, passed or failed: stops each process the test started that is still
+  /// running, then deletes the test's install folders.
+  /// </summary>
+  public void Dispose() {
+    // Processes go first, so that no copy of sleep or installutil still works in a folder while
+    // it is deleted.
+    foreach (Process p in processes) {
+      try {
+        if (!p.HasExited) {
+          p.Kill();
+          p.WaitForExit(10000);
+        }
+      } catch {
+        // The process may have exited between the check and Kill; nothing is left to stop, and
+        // cleanup must not hide the test's own result.
+      }
+      p.Dispose();
+    }
+    foreach (string dir in folders) {
+      try {
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+      } catch {
+        // A folder that cannot be removed must not hide the test's own result.
+      }
+    }
+  }
+
+  /// <summary>Records a started process so that the test's cleanup stops it.</summary>
+  Process Track(Process p) {
+    processes.Add(p);
+    return p;
+  }
+
+  string NewInstallFolder() {
     string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    // Recorded before anything is created, so a folder that fails halfway is removed as well.
+    folders.Add(dir);
     Directory.CreateDirectory(Path.Combine(dir, "Documents"));
     Directory.CreateDirectory(Path.Combine(dir, "MSDE"));
     foreach (string f in new[] { "MyInstaller.dll", "libuser32.so" })
@@ -28,7 +76,7 @@
     return dir;
   }
 
-  static Process InstallUtil(string dir, string args) {
+  Process InstallUtil(string dir, string args) {
     // installutil.exe is taken from the runtime's own directory. MONO_IOMAP=all makes Mono map the
     // backslash path to the copied DLL.
     ProcessStartInfo si = new ProcessStartInfo("mono",
@@ -36,14 +84,14 @@
     si.WorkingDirectory = dir;
     si.UseShellExecute = false;
     si.EnvironmentVariables["MONO_IOMAP"] = "all";
-    return Process.Start(si);
+    return Track(Process.Start(si));
   }
 
-  static void Setup(string dir) {
-    using (Process p = InstallUtil(dir, "")) {
-      Assert.True(p.WaitForExit(60000));
-      Assert.Equal(0, p.ExitCode);
-    }
+  void Setup(string dir) {
+    // Not disposed here: if the wait times out, the test's cleanup still has to stop installutil.
+    Process p = InstallUtil(dir, "");
+    Assert.True(p.WaitForExit(60000));
+    Assert.Equal(0, p.ExitCode);
   }
 
   /// <summary>
@@ -76,7 +124,7 @@
     // This shell script sits where the database setup program is expected and touches a marker
     // file, which shows that it was started.
     File.WriteAllText(Path.Combine(dir, "MSDE/Sql2k.exe"), "#!/bin/sh\ntouch '" + mark + "'\n");
-    Process.Start("chmod", "+x '" + Path.Combine(dir, "MSDE/Sql2k.exe") + "'").WaitForExit();
+    Track(Process.Start("chmod", "+x '" + Path.Combine(dir, "MSDE/Sql2k.exe") + "'")).WaitForExit();
     File.WriteAllText(Path.Combine(dir, "Documents/ERP_KL_Data.MDF"), "");
     File.WriteAllText(Path.Combine(dir, "Documents/ERP_KL_Data_log.LDF"), "");
     File.WriteAllText(Path.Combine(dir, "Documents/Local_set_Client.xml"), "<client/>");
@@ -88,14 +136,15 @@
 
   /// <summary>Copies of sleep whose file names are the installer's Windows paths, so that they
   /// report those paths as their program.</summary>
-  static Process StartMiniSql(string dir, string name) {
+  Process StartMiniSql(string dir, string name) {
     // On Linux the backslashes stay part of the file name, so the copy is one file in dir named
     // like .\MSDE\Sql2k.exe.
     string program = dir + "/.\\MSDE\\" + name;
     File.Copy("/bin/sleep", program);
     // exec replaces the shell with the copy, so the process's main module becomes that file; 60 is
     // the argument passed to sleep.
-    Process p = Process.Start("/bin/sh", "-c 'exec \"$0\" 60' '" + program + "'");
+    // Tracked at once, so the process is stopped even if the wait below fails.
+    Process p = Track(Process.Start("/bin/sh", "-c 'exec \"$0\" 60' '" + program + "'"));
     // Until exec runs, the process still reports the shell, so this waits for the copy's path.
     Assert.True(WaitFor(() => { try { return Process.GetProcessById(p.Id).MainModule.FileName == program; } catch { return false; } }));
     return p;
@@ -110,17 +159,11 @@
     // A server with the same name in another folder must survive, which shows that uninstall
     // matches the full path.
     Process foreign = StartMiniSql(other, "Binn\\sqlserver.exe");
-    using (Process u = InstallUtil(dir, "/u")) {
-      try {
-        Assert.True(WaitFor(() => server.HasExited && setup.HasExited));
-        Assert.False(foreign.HasExited);
-        // installutil is expected to still be running after two seconds, so it is killed in
-        // finally instead of awaited.
-        Assert.False(u.WaitForExit(2000));
-      } finally {
-        u.Kill();
-        foreign.Kill();
-      }
-    }
+    Process u = InstallUtil(dir, "/u");
+    Assert.True(WaitFor(() => server.HasExited && setup.HasExited));
+    Assert.False(foreign.HasExited);
+    // installutil is expected to still be running after two seconds, so instead of being awaited
+    // it is stopped by the test's cleanup, together with the foreign server.
+    Assert.False(u.WaitForExit(2000));
   }
 }
